Checkout is the only cart API call that accepts a cancellation token. A caller of any other call, whether loading the cart, fetching delivery slots, applying a coupon or submitting an order, cannot put its own time limit on the request or abandon it when the shopper moves on. Every call in the contract should be cancellable by its caller. Existing calls must keep compiling and send the same requests as today. The contract should also warn what cancelling means for calls that change the cart, place an order or pay, since the server may already have acted.

The contract has one cancellable request today. Checkout takes a CancellationToken as its last parameter, and its comment says outright that it is the only method here that does. Every other signature ends with a header or a body parameter, or in GetNotifications with the route token alone, so a caller holding a cancellation token has nowhere to put it. The service that consumes this interface already passes a timeout's token to Checkout, so bounding a request from the caller's side is an established habit in the program. It just stops at one route.

The gap matters most around the checkout itself. Delivery dates, time slots, shipping rates and payment forms are separate GET requests, and a shopper can easily change a selection while one is pending. Without a token the caller can only ignore the late answer, and the request keeps running. GetDateSlots is the clearest case, because its answer is asked for with the shippingrateid and locationid headers. If the shopper picks another location, the earlier request is obsolete but can still finish last.

Refit already solves the mechanics. It recognises a CancellationToken parameter by its type, hands it to the HTTP request, and leaves it out of the route, headers and body. Checkout relies on exactly that, with the same using directive for System.Threading that the rest of the interface needs. So I give each remaining method a trailing cancellationToken parameter and let the generated client do the work.

The parameter is optional, with default as its value. A required one, as on Checkout, would break each existing call, and those calls are right as they are. A default CancellationToken can never be cancelled, so a caller who passes nothing gets an uncancellable request, as now. I considered a second set of methods with the token alongside the present ones, but that would double the routes to maintain and give Refit two declarations of each request that could drift apart.

I leave Checkout's own signature alone. Its token stays required, and giving it a default would only let a future caller forget the limit. Its comment does become false, though, because it is no longer the only cancellable method. I rewrite it to state what still sets it apart: the caller must supply a token there.

Take GetDateSlots with token "t1", source "app", client "h1", shipping rate "5" and location "2". At present those five strings are all it accepts, and a sixth argument of cts.Token does not compile. With the new signature the five-argument call still binds and still sends GET /checkout/dateslot/t1 with shippingrateid 5 and locationid 2. The six-argument call sends the same request, and cancelling cts makes the awaited task end in an OperationCanceledException instead of waiting for a response.

OrderPayment needs a closer look because it is overloaded on one route. With optional parameters the GET form accepts four or five arguments and the POST form accepts five or six. Called with "t1", "o9", "app" and "h1", only the GET form applies, since the POST form still requires its OrderPaymentRequest. Called with a fifth argument, the type decides: a request object selects the POST, and a CancellationToken, which today does not compile in that position, selects the GET. Neither type converts to the other, so existing calls keep their meaning. I record this in the overload's comment, because it is the first thing a reader will wonder about.

The harder question is whether calls that change something should be cancellable at all. I could restrict the token to the GET routes, which are harmless to abandon. But a POST that hangs holds the screen just as long, and leaving it out would keep the same awkward split in the contract. The risk is in misreading cancellation as undo. Cancelling stops the client from waiting; it does not recall a request the server has already received.

For that reason the comments carry part of this change. The opening description gains a general rule: a cancelled POST may still take effect, so the caller reads the cart or order again before repeating it. AddProduct and AddOrder warn that a blind retry can put goods in the cart twice. ApplyCoupon says the outcome is unknown after cancellation. SubmitCheckout, the cash order POST and the paying form of OrderPayment warn that the order or payment may already be registered. I phrase these as possibilities, since how the server treats duplicates is not something the interface can promise.

On the reading side, GetDateSlots and GetTimeSlots get a comment that points at the useful pattern: cancel the pending request when the selection it was made for changes. That is advice specific to those two routes, and it explains why a token there is worth passing even when no time limit is wanted.

Nothing on the wire moves. The route attributes, header names and body parameters all stay in place and in order, and the new parameter always comes last, so positional arguments keep lining up. GetBalance is worth noting here because it lists client before source; I keep that order, as its callers pass the values positionally. GetNotifications still sends only the token in its route, and the cancellation token adds nothing to that request.

There are limits to the compatibility. The Refit client is regenerated on build, but any hand-written implementation of this interface, a test fake for instance, would have to take the extra parameter. A mocking setup written as an expression tree must also name the argument, because expression trees cannot omit optional ones. Assemblies built against the old signatures need a rebuild. Whether such fakes or mocks exist still has to be checked. The service that calls these methods uses plain awaited calls, which simply recompile.

A test should run the generated client over a stub message handler. It should pin that GetDateSlots with and without a token produces the same URI and headers, and that AddProduct with a token still serializes only the product into the body. It should then cancel a token while the stub is holding the response and expect an OperationCanceledException. For OrderPayment it should check that a fifth argument of CancellationToken sends a GET and that an OrderPaymentRequest sends a POST, since that is where a later signature change could go wrong quietly.

@@ -5,6 +5,11 @@
  * from parameters marked [Header]. Parameters marked [Body] are serialized into the JSON request
  * body, and each response's JSON is deserialized into the method's return type. The interface
  * holds no state, so callers supply the token and header values on every call.
+ *
+ * Every call accepts a CancellationToken, which Refit passes to the HTTP request and never puts in
+ * the route, headers or body. It is optional everywhere except on Checkout. Cancelling only stops
+ * the wait for an answer: a POST that has already reached the server may still take effect there,
+ * so callers should read the cart or order again before they repeat one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,47 +31,56 @@
         /// headers, not in the URL.
         /// </summary>
         [Get("/cart/{token}")]
-        Task<KartResponse> GetKart(string token, [Header("source")] string source, [Header("client")] string client);
+        Task<KartResponse> GetKart(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// A cancelled call may still have added the product, so repeating it without reading the
+        /// cart first can add the product twice.
+        /// </summary>
         [Post("/cart/add/{token}")]
-        Task<UpdateKartResponse> AddProduct(string token, [Header("source")] string source, [Header("client")] string client, [Body] ProductAddRequest product);
+        Task<UpdateKartResponse> AddProduct(string token, [Header("source")] string source, [Header("client")] string client, [Body] ProductAddRequest product, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// id fills the {id} segment. Update, Remove and UpdateSetting share the same parameters
         /// and CartItemRequest body and differ only in the route segment after the id.
         /// </summary>
         [Post("/cart/{id}/update/{token}")]
-        Task<KartResponse> Update(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart);
+        Task<KartResponse> Update(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart, CancellationToken cancellationToken = default);
    
         [Post("/cart/{id}/remove/{token}")]
-        Task<KartResponse> Remove(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart);
+        Task<KartResponse> Remove(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Clears the cart with no item id or body and returns only the base response shape, not
         /// the full cart.
         /// </summary>
         [Post("/cart/remove-all/{token}")]
-        Task<CartBaseResponse> RemoveAll(string token, [Header("source")] string source, [Header("client")] string client);
+        Task<CartBaseResponse> RemoveAll(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         [Post("/cart/{id}/preference/{token}")]
-        Task<KartResponse> UpdateSetting(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart);
+        Task<KartResponse> UpdateSetting(string token, string id, [Header("source")] string source, [Header("client")] string client, [Header("format")] string format, [Body] CartItemRequest cart, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Headers are matched by name, so listing client before source here changes nothing in the
         /// request.
         /// </summary>
         [Get("/cart/balance/{token}")]
-        Task<BalanceResponse> GetBalance(string token, [Header("client")] string client, [Header("source")] string source);
+        Task<BalanceResponse> GetBalance(string token, [Header("client")] string client, [Header("source")] string source, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// After a cancelled call it is unknown whether the coupon was applied, so read the cart
+        /// again before showing totals.
+        /// </summary>
         [Post("/cart/add-coupon/{token}")]
-        Task<CartBaseResponse> ApplyCoupon(string token, [Header("source")] string source, [Header("client")] string client,[Body] CartCouponRequest coupon);
+        Task<CartBaseResponse> ApplyCoupon(string token, [Header("source")] string source, [Header("client")] string client,[Body] CartCouponRequest coupon, CancellationToken cancellationToken = default);
         
         [Post("/cart/add-history-search/{token}")]
-        Task<BaseResponse> AddCartHistory(string token, [Header("source")] string source, [Header("client")] string client, [Body] CartHistoryRequest request);
+        Task<BaseResponse> AddCartHistory(string token, [Header("source")] string source, [Header("client")] string client, [Body] CartHistoryRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// This is the only method here that takes a CancellationToken, which Refit uses to cancel
-        /// the HTTP request.
+        /// This is the only method here whose CancellationToken is required, so every caller has to
+        /// decide how long it waits for the checkout. Refit uses the token to cancel the HTTP
+        /// request.
         /// </summary>
         [Get("/checkout/{token}")]
         Task<CheckoutResponse> Checkout(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken);
@@ -74,63 +88,88 @@
 
         /// <summary>
         /// Sends a version header that no other call here sends.
+        /// Cancelling does not withdraw the order: the server may already have accepted it, so a
+        /// cancelled submit must not be repeated before checking whether the order exists.
         /// </summary>
         [Post("/checkout/{token}")]
-        Task<SubmitOrderResponse> SubmitCheckout(string token, [Header("source")] string source, [Header("client")] string client, [Header("version")] string version, [Body] CheckoutRequest cartRequest);
+        Task<SubmitOrderResponse> SubmitCheckout(string token, [Header("source")] string source, [Header("client")] string client, [Header("version")] string version, [Body] CheckoutRequest cartRequest, CancellationToken cancellationToken = default);
 
 
         [Post("/checkout/shipping-rate/{token}")]
-        Task<CartBaseResponse> ChangeShippingRate(string token, [Header("source")] string source, [Header("client")] string client, [Body] ShippingRateRequest shippingRate);
+        Task<CartBaseResponse> ChangeShippingRate(string token, [Header("source")] string source, [Header("client")] string client, [Body] ShippingRateRequest shippingRate, CancellationToken cancellationToken = default);
 
 
         [Get("/checkout/shipping-rate/{token}")]
-        Task<ShippingRateResponse> GetShippingRates(string token, [Header("source")] string source, [Header("client")] string client);
+        Task<ShippingRateResponse> GetShippingRates(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This method and GetFormPayment send the same GET to the same route and differ only in
         /// the type the response JSON is mapped to.
         /// </summary>
         [Get("/checkout/cash-point/{token}")]
-        Task<PaymentFormResponse> GetFormPayments(string token, [Header("source")] string source, [Header("client")] string client);
+        Task<PaymentFormResponse> GetFormPayments(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         [Get("/checkout/cash-point/{token}")]
-        Task<FormPaymentResponse> GetFormPayment(string token, [Header("source")] string source, [Header("client")] string client);
+        Task<FormPaymentResponse> GetFormPayment(string token, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
 
 
+        /// <summary>
+        /// Submits an order like SubmitCheckout, so the same caution applies: after a cancelled
+        /// call the cash order may already be registered.
+        /// </summary>
         [Post("/checkout/cash-point/{token}")]
-        Task<SubmitOrderResponse> CheckoutQuanemexCashOrder(string token, [Header("source")] string source, [Header("client")] string client, [Body] CashOrderPaymentRequest request);
+        Task<SubmitOrderResponse> CheckoutQuanemexCashOrder(string token, [Header("source")] string source, [Header("client")] string client, [Body] CashOrderPaymentRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The slots are requested for one shipping rate and location, both sent as headers. Cancel
+        /// the pending call when either selection changes, so that an outdated list cannot arrive
+        /// after the current one.
+        /// </summary>
         [Get("/checkout/dateslot/{token}")]
-        Task<DateSlotResponse> GetDateSlots(string token, [Header("source")] string source, [Header("client")] string client, [Header("shippingrateid")] string shippingrateId, [Header("locationid")] string locationId);
+        Task<DateSlotResponse> GetDateSlots(string token, [Header("source")] string source, [Header("client")] string client, [Header("shippingrateid")] string shippingrateId, [Header("locationid")] string locationId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// id fills the {id} segment. As with GetDateSlots, cancel the pending call when another id
+        /// is chosen.
+        /// </summary>
         [Get("/checkout/{id}/timeslot/{token}")]
-        Task<TimeSlotResponse> GetTimeSlots(string token, string id, [Header("source")] string source, [Header("client")] string client);
+        Task<TimeSlotResponse> GetTimeSlots(string token, string id, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         [Get("/checkout/{confirmation}/confirmation/{token}")]
-        Task<OrderConfirmationReponse> GetConfirmation(string token, string confirmation, [Header("source")] string source, [Header("client")] string client);
+        Task<OrderConfirmationReponse> GetConfirmation(string token, string confirmation, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends only the token, with no source or client headers.
         /// </summary>
         [Get("/setting/site/notifications/{token}")]
-        Task<NotificationsResponse> GetNotifications(string token);
+        Task<NotificationsResponse> GetNotifications(string token, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// A cancelled call may still have filled the cart, so repeating it without reading the
+        /// cart first can add the order's products twice.
+        /// </summary>
         [Post("/cart/{id}/buy-order-again/{token}")]
-        Task<KartResponse> AddOrder(string token, string id, [Header("source")] string source, [Header("client")] string client, [Body]BuyOrderAgainRequest request);
+        Task<KartResponse> AddOrder(string token, string id, [Header("source")] string source, [Header("client")] string client, [Body]BuyOrderAgainRequest request, CancellationToken cancellationToken = default);
 
         [Post("/account/shopping-list/{id}/add-cart/{token}")]
-        Task<KartResponse> AddListToShoppingCart(string token, string id, [Header("source")] string source, [Header("client")] string client);
+        Task<KartResponse> AddListToShoppingCart(string token, string id, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// OrderPayment is overloaded on one route: this GET fetches the order's payment data, and
         /// the POST overload below sends an OrderPaymentRequest body.
+        /// The type of the fifth argument picks the overload: a CancellationToken, or none at all,
+        /// means this GET, and an OrderPaymentRequest means the POST.
         /// </summary>
         [Get("/account/order/{id}/payment/{token}")]
-        Task<OrdersResponseDto> OrderPayment(string token, string id, [Header("source")] string source, [Header("client")] string client);
+        Task<OrdersResponseDto> OrderPayment(string token, string id, [Header("source")] string source, [Header("client")] string client, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Cancelling does not revoke the payment: the server may already have registered it, so
+        /// fetch the order's payment data with the GET overload before sending it again.
+        /// </summary>
         [Post("/account/order/{id}/payment/{token}")]
-        Task<BaseResponse> OrderPayment(string token, string id, [Header("source")] string source, [Header("client")] string client, [Body] OrderPaymentRequest request);
+        Task<BaseResponse> OrderPayment(string token, string id, [Header("source")] string source, [Header("client")] string client, [Body] OrderPaymentRequest request, CancellationToken cancellationToken = default);
 
     }
 }
